The Gaussian blur filter lets callers set values that ffmpeg refuses. A sigma of 2000 or NaN, zero steps, or a planes value of 16 is stored without complaint, and the mistake only shows up when ffmpeg rejects the filter, far from the code that caused it. Assigning sigma, steps, planes or sigmaV a value outside what gblur accepts should fail at once with an ArgumentOutOfRangeException that names the setting, and the earlier value should stay in place. Every value gblur accepts, both limits included, and null must keep working as today.

The four settings sigma, steps, planes and sigmaV are thin accessors. Each setter takes what it is given and writes it under its key in Options.Float or Options.Int. The comment on planes even says so: the property passes whatever int is set straight to Options.Int. Nothing in these setters knows that gblur has limits, so the class that describes the filter accepts settings the filter cannot run with.

The limits belong to ffmpeg's gblur itself. It takes sigma from 0 to 1024, steps from 1 to 6, planes from 0 to 15 and sigmaV from -1 to 1024, and it refuses to set up the filter when an option lies outside its range. By then the value is probably part of a longer filter description, and the failure comes back as text from another process. The assignment is the one moment when the wrong value and the code that chose it are still together, so that is where I want the failure.

Take steps = 0. Under the present lines the setter writes 0 to Options.Int under "steps", and reading the property should give 0 back as though it were a sound choice. Under the new lines 0 compares below the lower limit of 1, so an ArgumentOutOfRangeException carrying the name steps, the value 0 and the text "steps must be between 1 and 6." is thrown. With steps = 6 the check passes and 6 is stored exactly as it is now, because both limits are inclusive.

NaN needs care for the two float settings. A check written as "less than the minimum or greater than the maximum" using operators would let NaN through, since both comparisons are false. I compare with CompareTo instead, which orders NaN below every other float, so sigma = NaN falls under the lower limit and is rejected. Positive infinity lands above 1024 and negative infinity below the minimum, so neither needs a special case. Today all three are written to Options.Float as they come.

sigmaV looks like sigma but must not share its lower limit. Its attribute records -1 as the default, and a negative value is how gblur is told to reuse sigma for the vertical direction. If I applied 0 as the floor to both, a caller who spells out the default would suddenly get an exception. So sigmaV gets its own minimum of -1 and shares only the upper limit of 1024. A value such as -0.5 is inside ffmpeg's range too, so it stays accepted; I see no reason to be stricter than the filter.

Planes is a bit mask over at most four planes, which is why 15, all four bits, is both the recorded default and the largest meaningful value. Setting 16 asks for a fifth plane that does not exist, and -1, a tempting way to write "all", is outside the range as well. Both are rejected now. Zero selects no plane at all, which is pointless but legal for gblur, so it passes.

All four properties are nullable, and assigning null has to keep its present meaning, whatever Options does with it. The check therefore looks only at values that are present and hands null on to the same indexer as before. The getters stay as they are: they report what the collection holds and do not replace an unset option with the attribute's default.

I considered clamping instead of throwing. It would avoid the ffmpeg failure, but sigma = 2000 would quietly become 1024 and the caller would get a picture nobody asked for, with no sign of why. Turning planes = 16 into 15 is worse still, because the numbers are masks and the nearest number is not the nearest meaning. An exception is the honest answer, and ArgumentOutOfRangeException is the type .NET callers expect for it.

Another option is a general range check inside the Options collections. That would reach other filters, and whether those collections check anything themselves still has to be looked at. The limits here are facts about gblur, so I keep them beside its other constants, under the same Const prefix. One small generic helper serves both the float and the int settings, so the comparison and the message text exist only once. Since the helper runs before the indexer assignment takes place, a rejected value leaves the previous one untouched.

One consequence is worth knowing. Code that loads stored settings through these properties will now fail on a bad value at load time, where earlier it failed when ffmpeg started. Such settings never gave a working blur, so I accept that. The comments need to follow: the one on planes becomes false, and the header and the properties should state the limits and the exception.

Tests should pin each limit from both sides: 0 and 1024 accepted for sigma with -0.1 and 1025 refused, 1 and 6 accepted for steps with 0 and 7 refused, 0 and 15 for planes with -1 and 16 refused, and -1 accepted for sigmaV with -1.5 refused. NaN should be refused for both float settings, and null accepted everywhere. One more case should set sigma to 2, try 2000, and confirm that the exception names sigma and that the property still reads 2.

@@ -3,6 +3,8 @@
  * output, and passes its fixed metadata and static option definitions to VideoFilterBase at
  * construction. Its sigma, steps, planes and sigmaV settings are typed accessors over the
  * inherited Options collection, floats through Options.Float and integers through Options.Int.
+ * Each setter rejects a value outside the range that gblur accepts and leaves the option as it
+ * was; null is always passed on.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,27 @@
 
         private const bool ConstCommands = false;
 
+        /// <summary>
+        /// The inclusive limits that gblur places on its options. ffmpeg refuses to set up the
+        /// filter when an option lies outside them.
+        /// </summary>
+        private const float ConstMinSigma = 0f;
+
+        /// <summary>
+        /// Lower than the limit for sigma, as a negative sigmaV stands for "same as sigma".
+        /// </summary>
+        private const float ConstMinSigmaV = -1f;
+
+        private const float ConstMaxSigma = 1024f;
+
+        private const int ConstMinSteps = 1;
+
+        private const int ConstMaxSteps = 6;
+
+        private const int ConstMinPlanes = 0;
+
+        private const int ConstMaxPlanes = 15;
+
         #endregion
 
         public gblur():base(ConstKey, ConstDescription, ConstInputs, ConstOutputs, ConstSliceThreading, ConstTimeline, ConstCommands, OptionDefinitions)
@@ -57,44 +80,62 @@
         /// The attribute's 0.5 is a double literal while the property is float?; the attribute is
         /// metadata only and assigns nothing.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1024.</exception>
         [Description("Set sigma")]
         [DefaultValue(0.5)]
         public float? sigma
         {
             get { return Options.Float["sigma"]; }
-            set { Options.Float["sigma"] = value; }
+            set { Options.Float["sigma"] = InRange(value, ConstMinSigma, ConstMaxSigma, "sigma"); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 1 and 6.</exception>
         [Description("Set number of steps")]
         [DefaultValue(1)]
         public int? steps
         {
             get { return Options.Int["steps"]; }
-            set { Options.Int["steps"] = value; }
+            set { Options.Int["steps"] = InRange(value, ConstMinSteps, ConstMaxSteps, "steps"); }
         }
 
         /// <summary>
-        /// An int option; 15 is only the attribute's recorded default, and the property passes
-        /// whatever int is set straight to Options.Int.
+        /// A bit mask with one bit for each of up to four planes, so 15 selects them all. It is
+        /// the attribute's recorded default and also the largest value the setter accepts.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 15.</exception>
         [Description("Set planes to filter")]
         [DefaultValue(15)]
         public int? planes
         {
             get { return Options.Int["planes"]; }
-            set { Options.Int["planes"] = value; }
+            set { Options.Int["planes"] = InRange(value, ConstMinPlanes, ConstMaxPlanes, "planes"); }
         }
 
         /// <summary>
         /// Its own key, independent of sigma; the -1 default lives only in the attribute, so the
         /// getter returns just what Options.Float holds for sigmaV.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between -1 and 1024.</exception>
         [Description("Set vertical sigma")]
         [DefaultValue(-1)]
         public float? sigmaV
         {
             get { return Options.Float["sigmaV"]; }
-            set { Options.Float["sigmaV"] = value; }
+            set { Options.Float["sigmaV"] = InRange(value, ConstMinSigmaV, ConstMaxSigma, "sigmaV"); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or within the inclusive limits, and throws
+        /// otherwise. CompareTo orders NaN below every other float, so NaN is rejected as well.
+        /// </summary>
+        private static T? InRange<T>(T? value, T min, T max, string name) where T : struct, IComparable<T>
+        {
+            if (value.HasValue && (value.Value.CompareTo(min) < 0 || value.Value.CompareTo(max) > 0))
+            {
+                throw new ArgumentOutOfRangeException(name, value.Value, string.Format("{0} must be between {1} and {2}.", name, min, max));
+            }
+
+            return value;
         }
 
         #endregion
